Deploy-changes batches that run from inside a quoted SQL literal do not always reach the server as the author wrote them. T-SQL treats a backslash at the end of a line inside a literal as a line continuation and drops both the backslash and the line break. A comment that ends in a folder path therefore swallows the statement on the next line, and the object is deployed without it and without any error. The text that executes should match the source batch exactly, for Windows and Unix line endings. Batches without such lines must render as they do today.

A batch that is not a predicate-set-and-use batch goes through EscapeExecutableContent before it is put in a BatchModel, and that method does one thing: it replaces each single quote with two. The comment on it says this is so that the batch can sit inside a single-quoted SQL literal. Doubling quotes is necessary for that, but it is not quite sufficient, because the quote is not the only thing T-SQL treats specially in a string literal.

The other one is the line continuation. When a backslash is immediately followed by a line break inside a literal, the server removes both and joins the two lines. In ordinary SQL text outside a literal the same two characters mean nothing special, so an author has no reason to avoid them. Wrapping the batch is what gives them a meaning, which makes it this renderer's job to neutralise them.

A concrete input shows the damage. Take a batch whose first line is `-- drop folder is C:\in\` and whose second line is `SELECT 1`. There are no quotes in it, so the present Replace returns it unchanged. Once inside a literal, the server reads `-- drop folder is C:\inSELECT 1`, one long comment, and the SELECT never runs. Nothing fails, which is the worst part: a procedure or view can be created with a line missing and the deployment still looks clean.

The way to keep a backslash and a line break in a literal is to write the backslash twice and the line break twice. The server consumes the second backslash together with the first line break, and what remains is one backslash and one line break. With the new lines the example renders with `C:\in\\` at the end of the first line, then an empty line, then `SELECT 1`, and the server gets back the two original lines. The earlier backslash in `C:\in` is followed by a letter, so it stays single. A batch such as `PRINT 'x'` still becomes `PRINT ''x''`, as it does now.

I considered chaining two more Replace calls after the existing one, one per kind of line break. It would work, since a backslash followed by CR LF never matches the pattern for a backslash followed by LF. But the correctness would then rest on that argument about overlapping patterns, and the rule would be spelled out twice. A single walk over the text handles each character once, states the continuation rule in one place, and copies whichever line break it finds, so line endings are never converted by this method. Splitting the literal and concatenating the pieces would also avoid the sequence, but it would need the template to cooperate, and that is a far wider change for the same result.

The edge cases are mostly about what counts as a line break. CR LF and a lone LF both trigger the continuation, so both are recognised; a lone CR does not, so a backslash before one is copied as it is. A line that ends in two backslashes comes out with three and a doubled line break, which the server reduces to the original two. A backslash that is the last character of the batch has no line break after it in the text, so it is left alone. An empty batch gives an empty string, as before.

There is one case where an author uses the continuation on purpose, inside a string in the batch itself, such as a PRINT whose text is broken across two lines. Today the outer literal joins the lines before the inner string is parsed. After the change the sequence survives the outer literal and the inner string joins the lines itself, so the printed text is the same. That is a useful check that the escaping restores the source rather than inventing a new meaning.

Predicate-set-and-use batches keep their path: they are only trimmed and flagged true, and they do not pass through the escaping. The comment above the Select describes the other batches as quote-escaped, which becomes too narrow, so it has to be reworded, and the file header deserves a sentence on the guarantee. The constructor keeps its signature, so the container registration of this class is unaffected. The deploy-once renderers probably wrap batches in a similar way and may need the same treatment, but that still has to be checked separately.

A test should pin the rendered content for a line ending in a backslash with CR LF and again with LF, for two trailing backslashes, for a backslash in mid-line and at the very end of the batch, and for a batch that mixes quotes with a continuation. It should also confirm that a predicate-set batch ending a line in a backslash is not doubled. Ideally one case executes the script against a real server and compares the stored object definition with the source, because that is the property that matters.

@@ -4,9 +4,12 @@
  * numeric not-deployed status and a programmable-object model, then renders the template.
  * ConvertToModel builds that model from the parsed batches and the migration's name, id, checksum
  * and condition. Unlike the deploy-once migration renderers, it sets no version.
+ * Batches that run from inside a string literal are escaped so that the server executes the text
+ * exactly as it was written, including lines that end in a backslash.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.Validation;
@@ -26,6 +29,13 @@
         /// rather than migration.
         /// </summary>
         private const string ProgrammableObjectAttribute = "programmableObject";
+
+        private const char SingleQuote = '\'';
+        /// <summary>
+        /// Inside a string literal, T-SQL drops this character together with a line break that
+        /// directly follows it.
+        /// </summary>
+        private const char LineContinuation = '\\';
 
         private readonly ITemplateLibrary _templateLibrary;
 
@@ -56,8 +66,8 @@
         private static PackageScriptProgrammableObjectModel ConvertToModel(ParsedMigration<DeployChangesMigration> parsedProgrammableObject)
         {
             // The choice is keyed on predicate-set-and-use batches. Those are trimmed and flagged
-            // true, while all other types are quote-escaped and flagged false. The LINQ Select is
-            // deferred until enumeration.
+            // true, while all other types are escaped for use inside a string literal (quotes and
+            // line continuations) and flagged false. The LINQ Select is deferred until enumeration.
             IEnumerable<BatchModel> batches = parsedProgrammableObject.ParsedBatches.Select(x => x.BatchType == BatchType.PredicateSetAndUseStatementsOnly
                 ? new BatchModel(x.Contents.Trim(), true)
                 : new BatchModel(EscapeExecutableContent(x.Contents), false));
@@ -74,13 +84,53 @@
         }
 
         /// <summary>
-        /// Replaces ' with '', so a'b becomes a''b. The batch can then sit inside a single-quoted
-        /// SQL literal.
+        /// Escapes a batch so that it can sit inside a single-quoted SQL literal. Each ' becomes '',
+        /// so a'b becomes a''b. A backslash at the end of a line is doubled along with its line
+        /// break: the server drops the second backslash and the first line break as a line
+        /// continuation, which leaves the original text.
         /// </summary>
         private static string EscapeExecutableContent(string arg)
         {
-            var argWithSingleQuotesEscaped = arg.Replace("'", "''");
-            return argWithSingleQuotesEscaped;
+            var escaped = new StringBuilder(arg.Length);
+            var position = 0;
+            while (position < arg.Length)
+            {
+                var current = arg[position];
+                position++;
+                escaped.Append(current);
+
+                if (current == SingleQuote)
+                {
+                    escaped.Append(SingleQuote);
+                }
+                else if (current == LineContinuation)
+                {
+                    var lineBreakLength = GetLineBreakLength(arg, position);
+                    if (lineBreakLength > 0)
+                    {
+                        escaped.Append(LineContinuation)
+                            .Append(arg, position, lineBreakLength)
+                            .Append(arg, position, lineBreakLength);
+                        position += lineBreakLength;
+                    }
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 for CR LF at the position, 1 for a lone LF, and 0 for anything else. A lone CR
+        /// does not complete a line continuation.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int position)
+        {
+            if (position < text.Length && text[position] == '\n')
+            {
+                return 1;
+            }
+
+            return position + 1 < text.Length && text[position] == '\r' && text[position + 1] == '\n' ? 2 : 0;
         }
     }
 }
